Several handlers in the main window's nested closure and state-machine types spell out simple checks in a long-winded way. Dialog results go through extra nullable locals and hand-built boolean expressions. One sentinel matcher null-checks a combo-box item over a dozen lines. A dispatcher hand-off splits one call across three throwaway locals. This makes the conditions harder to read and easier to get wrong when they are next touched. These spots should read as direct expressions of their intent. Behaviour must not change: dialog results, matching results, evaluation order and the dispatcher call all stay as they are.

Four spots in these nested types do something simple in a roundabout way. I want to tighten them without changing what any of them does. In the save path of ControlService, the result of saveFileDialog.ShowDialog() goes into a bool? local called nullable, and the code then tests !nullable.GetValueOrDefault(). The connection handler in TemplateSerializer is worse. It stores the dialog result in nullable, adds a local flag2 that is always true, and computes num as !(nullable.GetValueOrDefault() == flag2 && nullable.HasValue). After clearing ox, it branches on num.

Both dialog checks ask the same question: did the dialog return exactly true? For a bool?, comparing against true with == or != already gives the lifted comparison that answers it. A null result is neither equal to true nor treated as true, so != true holds for null and for false. That is the same set of cases in which !GetValueOrDefault() holds today. For TemplateSerializer, the exact value of num is "not (value is true and has a value)". That is also just "not equal to true".

In TemplateSerializer the comparison cannot simply move into the if. The current code clears mainWindow.ox between ShowDialog and the branch, and that order matters, because a later call must see ox as null. So I keep one local, named for what it means, accepted = mainWindow.ox.ShowDialog() == true. Then come the unchanged ox = null and the branch on !accepted. ShowDialog is still called on the same ox instance that was created and assigned just above. The comment that explains num has to be rewritten, because num and flag2 no longer exist.

In ControlService no later statement reads the dialog result, so I can put the comparison straight into the if. The comment above it currently talks about GetValueOrDefault, which will no longer appear. I reword it to say that anything other than true, whether false or null, counts as cancel and the method ends without saving. It then describes the new condition truthfully.

Builder.PublishGroup compares info.UniqueID with the UniqueID of context.comboBoxItems[index].SentinelInfo. It copies the first value into uniqueID and fetches sentinelInfo. It then declares result and fills it through an if/else that assigns null when sentinelInfo is null, before comparing. A single null-conditional access gives exactly that: info.UniqueID == context.comboBoxItems[index].SentinelInfo?.UniqueID. The left operand is still evaluated before the indexer, so a null info or an index out of range fails the same way and at the same point. The comparison is still string equality, so a null UniqueID on info still matches only an item with no SentinelInfo or a null UniqueID. TemplateInfo, the type just before it, already uses this form, so the two matchers end up written alike.

The last spot is in MenuItemHelper's off-thread branch. It assigns context.Dispatcher, the method group context.LoadQueue converted to Action, and DispatcherPriority.Normal to three locals, only to pass them to ProjectQueue.PublishGroup. I pass the three values directly. I keep an explicit (Action) cast on the method group so that overload resolution for ProjectQueue.PublishGroup sees the same argument types as today. If that method has an overload that takes a different delegate type, dropping the cast could quietly change which one is picked. The System.Windows.Threading import stays, because DispatcherPriority still comes from it.

A few worked cases check that nothing shifts. If the save dialog returns null, the old test is !false, which is true, and the method ends. The new test is null != true, which is also true. If it returns true, both tests give false and the save proceeds. For the BitmapStack dialog returning false, num is !(false && true), which is true, so UpdateBuilder runs. The new accepted is false == true, which is false, so !accepted is true and UpdateBuilder runs. For Builder, take info.UniqueID "X" and an item whose SentinelInfo is null. The old code compares "X" with null and returns false. The new code evaluates SentinelInfo?.UniqueID to null and also returns false. If info.UniqueID is null, both versions return true for that item.

Tests should pin down those truth tables. The save path must end without saving for false and for null. UpdateBuilder must be called for false and null but not for true, and ox must be null after the dialog in every case. Builder's match must hold for null against a missing SentinelInfo and fail for a non-null ID against one. The off-thread branch of MenuItemHelper should still post LoadQueue at Normal priority and then finish. I am deliberately leaving the collector loops in GroupInvoker and the matcher classes alone. Their differences, such as TextFileSet reading vm.Collector instead of vm.CollectorID, carry behaviour that a tidy-up should not blur.

@@ -70,10 +70,9 @@
                                 DefaultExt = MemoryConverter.PublishGroup(47809),
                                 Filter = MemoryConverter.PublishGroup(49545)
                             };
-                            bool? nullable = saveFileDialog.ShowDialog();
-                            // ShowDialog returns bool?, and GetValueOrDefault treats both null and
-                            // false as cancel, so the method ends without saving in either case.
-                            if (!nullable.GetValueOrDefault())
+                            // ShowDialog returns bool?, and anything other than true, whether false
+                            // or null, counts as cancel, so the method ends without saving.
+                            if (saveFileDialog.ShowDialog() != true)
                             {
                                 colorInstance = -2;
                                 axr.SetResult();
@@ -399,15 +398,13 @@
                     {
                         Owner = mainWindow
                     };
-                    bool? nullable = mainWindow.ox.ShowDialog();
-                    bool flag2 = true;
-                    // num is true unless the dialog returned exactly true, so both cancel and a
-                    // null result lead to UpdateBuilder.
-                    bool num = !(nullable.GetValueOrDefault() == flag2 && nullable.HasValue);
+                    // accepted is true only when the dialog returned exactly true, so both cancel
+                    // and a null result lead to UpdateBuilder.
+                    bool accepted = mainWindow.ox.ShowDialog() == true;
                     // ox is cleared once ShowDialog returns, so the next disconnect creates a
                     // fresh BitmapStack.
                     mainWindow.ox = null;
-                    if (num)
+                    if (!accepted)
                     {
                         mainWindow.UpdateBuilder();
                     }
@@ -603,18 +600,7 @@
             public MainWindow context;
             internal bool PublishGroup(Seldevel.Controller.ClientSentinelInfo info)
             {
-                string uniqueID = info.UniqueID;
-                Seldevel.Controller.ClientSentinelInfo sentinelInfo = context.comboBoxItems[index].SentinelInfo;
-                string result;
-                if (sentinelInfo == null)
-                {
-                    result = null;
-                }
-                else
-                {
-                    result = sentinelInfo.UniqueID;
-                }
-                return uniqueID == result;
+                return info.UniqueID == context.comboBoxItems[index].SentinelInfo?.UniqueID;
             }
         }
         /// <summary>
@@ -667,10 +653,7 @@
                 {
                     if (instructionStream != 0 && !context.Dispatcher.CheckAccess())
                     {
-                        Dispatcher dispatcher = context.Dispatcher;
-                        Action action = context.LoadQueue;
-                        DispatcherPriority priority = DispatcherPriority.Normal;
-                        ProjectQueue.PublishGroup(dispatcher, action, priority);
+                        ProjectQueue.PublishGroup(context.Dispatcher, (Action)context.LoadQueue, DispatcherPriority.Normal);
                     }
                     else
                     {
